The per-frame loop that runs queued requests drops a request from the queue in two separate branches, one for a request that throws and one for a request that is done. The rule for leaving the queue should be stated once, so the two cases cannot drift apart. What happens to requests and what gets logged must stay as it is.

Each pass of the loop in Update does two jobs at once. It runs Execute on a request and copes with an exception, and it decides whether that request stays queued. Because these are interleaved, requests_.Remove(request) appears twice: once in the catch block, followed by a continue, and once under the IsAccessing check. The continue is there only to skip that check after a failure. Anyone who later adds work to the moment a request leaves the queue has to remember both branches.

I want one question per request, whether it needs another frame, and one removal when the answer is no. A small private Step method can answer it: it calls Execute, logs and returns false on an exception, and otherwise returns IsAccessing. A local flag inside the loop would also merge the removals, but it would leave the try block in the middle of the queue handling. Calling RemoveAll on requests_ with a predicate looks shorter, but then Execute would run while the list is being filtered, and a request that queues another one from there would change the list mid-walk. Walking the array from ToArray avoids that, so the loop keeps it.

Take a request whose Execute throws. At present the exception is logged, the request is removed and continue moves on without reading IsAccessing. With Step, the exception is logged, false comes back and the single Remove runs, again without reading IsAccessing. A request that returns normally with IsAccessing true stays queued both ways, and one with IsAccessing false is removed both ways.

One detail needs care: IsAccessing is read outside the try block today, so an exception from that property is not caught. Step has to read it after the try block as well, or such a failure would quietly become a logged one. A test should pin down three cases: a throwing request is logged once and not run again, a finished one leaves the queue, and an unfinished one runs again on the next frame. It should also check that a throwing request does not stop those behind it in the same frame.

@@ -58,14 +58,7 @@
 			Request[] list = requests_.ToArray();
 			for (int i = 0; i < list.Length; ++i) {
 				Request request = list[i];
-				try {
-					request.Execute();
-				} catch (System.Exception e) {
-					Debug.LogException(e);
-					requests_.Remove(request);
-					continue;
-				}
-				if (!request.IsAccessing) {
+				if (!Step(request)) {
 					requests_.Remove(request);
 				}
 			}
@@ -78,5 +71,18 @@
 				requests_.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Runs the request once. True if it needs another frame; false if it is done or threw.
+		/// </summary>
+		static bool Step(Request request) {
+			try {
+				request.Execute();
+			} catch (System.Exception e) {
+				Debug.LogException(e);
+				return false;
+			}
+			return request.IsAccessing;
+		}
 	}
 }
